The grid's global search and its column filters overwrite each other in the query. After a global search, changing, removing or clearing a column filter reloads with only the column filters, so the text-column search disappears even though the search box still shows the term. Every path that reloads after a filter change should send the same combined filter set: the global search filter (when the grid handles search itself) followed by the column filters. A column filter change should also return to page 1, as removing a filter already does, since the result count changes.

Five paths in the filter region set `PaginationFromQuery.FilterFromQuery` before calling `OnReload`: `HandleColumnFilter`, `OnColumnFilterChanged`, `OnGlobalFilterChanged`, `RemoveFilter` and `ClearAllFilters`. Only `OnGlobalFilterChanged` builds the global "contains" filter whose `Property` is the visible text columns joined with "||". The other four assign either `ActiveFilters` itself or an empty array. So the global filter survives only until the next column filter change.

Take an item type with visible string columns `Name` and `Email` and an int column `Age`, and no `OnGlobalSearch` handler. Typing "ana" produces one filter with Property "Name||Email", Operator "contains", Value "ana". If the user then filters `Age` to 30, `HandleColumnFilter` puts "ana" back into `SearchTerm` but sets `FilterFromQuery` to the `ActiveFilters` list, which holds only the Age filter. The reload returns every 30-year-old, not just the ones matching "ana". `RemoveFilter` and `ClearAllFilters` drop the global filter the same way. That is the real gap. `SearchTerm` still carries the text, but the server-side filtering the grid chose to do itself no longer happens.

The root cause is that the global filter is computed once inside `OnGlobalFilterChanged` and never stored. `Incoming` is stored, and that is enough to rebuild the filter from the last term, the current `VisiblePropertyNames` and the `OnGlobalSearch` setting. I will move the text-column logic into a helper that returns the global filter or null. A second helper will build a fresh list of that global filter followed by `ActiveFilters`. Every filter path will assign that composed list. The order matches the current comment that column filters follow the global one.

Another fix would be to keep the global filter as an entry inside `ActiveFilters`. But `ActiveFilters` has one entry per property and is what `RemoveFilter` and `ClearAllFilters` act on. It is probably also what the chips in the markup list, since `RemoveFilter` takes a property name. A "Name||Email" entry there would show as a removable column filter, and `ClearAllFilters` would wipe the search while the box still shows the term. Rebuilding the global filter on demand keeps `ActiveFilters` as pure column state.

`HandleColumnFilter` and `OnColumnFilterChanged` do nearly the same thing. The first restores `SearchTerm` from `Incoming`, and the second recreates a null `PaginationFromQuery`. Both are probably bound from the markup, so I keep both names and point them at one shared routine that does both. As a result, `OnColumnFilterChanged` now also writes the last global term back into `SearchTerm`. That is consistent with the documented purpose of `Incoming` and harmless when no search was made, because the assignment only happens when `Incoming` is not null.

While I am in that routine, I will set `Page` to 1. `RemoveFilter` already goes back to page 1 because removing a filter changes the result count. Adding or changing a filter changes it just as much, and staying on page 4 of a result that now has one page would show an empty grid. `OnGlobalFilterChanged` already resets the page, so after this every filter change behaves the same.

The composed list is a new `List<FilterFromQuery>` each time, not the `ActiveFilters` instance. The old comment saying the query holds `ActiveFilters` itself, so later edits show up in it, stops being true. I rewrite it around the new behaviour: every path that changes `ActiveFilters` recomposes before reloading. Nothing else in the class mutates `ActiveFilters` without reloading, so nothing relied on the aliasing. Sorting and `Reload` send whatever list was composed last, which is now always complete.

When `OnGlobalSearch` has a handler, the parent does its own search, and `OnGlobalFilterChanged` returns before building any filter. The new global-filter helper returns null in that case. Column filter reloads then carry only the column filters plus `SearchTerm`, exactly as today. The helper also returns null when no term was received yet. It returns null when the trimmed term is blank or shorter than two characters, matching the present `< 2` check. It returns null when no visible name resolves to a public string property, because the current loop skips null and non-string properties and the current code adds no global filter when `textProperties` is empty.

`OnGlobalFilterChanged` becomes short. It still stores `SearchTerm`, `Incoming` and page 1 and still defers to `OnGlobalSearch`. Otherwise it assigns the composed filters and reloads. Its results are unchanged except in one small way. For "a" with no column filters, the query used to get `Array.Empty`, and it now gets an empty list. Consumers iterate or count the filters, so this is the same to them. For "ana" the output is the same single "Name||Email" contains "ana" filter followed by any column filters. The old double assignment (first an empty array, then `filters`) goes away because it had no effect.

The global filter's value is `Incoming.Value` trimmed, as before. `EmitGlobalFilter` already trims before calling. A caller could also pass an untrimmed filter straight to `OnGlobalFilterChanged`, and trimming in the helper covers that too.

`ClearAllFilters` keeps its name and clears only the column filters. After it, the query holds just the global filter if one applies. The search box is a separate input the user clears themselves, and dropping its effect while its text stays would repeat the same inconsistency. I document this in its summary. `RemoveFilter` keeps its page reset and now recomposes as well.

The `Incoming` summary currently says only that `HandleColumnFilter` reads its value back into `SearchTerm`. I extend it to say the term is also used to rebuild the global filter on every filter reload. The `OnGlobalFilterChanged` summary says the term is stored "for later column filters", and that stays accurate. I keep the Spanish comment about the single "A||B||C" filter next to the construction it describes.

Here is the example again under the new code. After "ana" and then Age = 30, the query holds "Name||Email" contains "ana", followed by the Age filter, with Page 1 and SearchTerm "ana". Removing the Age filter leaves just the "Name||Email" filter. Clearing all column filters gives the same result. Searching "a" afterwards leaves only the column filters, or none.

A test should pin the following. After a global search and then a column filter, `FilterFromQuery` contains both, in that order, and the page is 1. `RemoveFilter` and `ClearAllFilters` keep the global filter. With an `OnGlobalSearch` handler, no "||" filter ever appears. A one-character term adds no global filter. Editing `ActiveFilters` after a reload does not change the list already sent.

@@ -143,25 +143,11 @@
 
         /// <summary>
         /// Reapplies the last global term so that a column filter change keeps the search text in
-        /// the query.
+        /// the query, together with the global filter built from it.
         /// </summary>
         private async Task HandleColumnFilter(FilterFromQuery filter)
         {
-            if (Incoming is not null)
-                PaginationFromQuery.SearchTerm = Incoming.Value;
-            // Only one filter is kept per property; a blank or whitespace value only removes the
-            // earlier one.
-            ActiveFilters.RemoveAll(f => f.Property == filter.Property);
-
-            if (!string.IsNullOrWhiteSpace(filter.Value))
-                ActiveFilters.Add(filter);
-            // Copied on every reload so the query always carries the page size the parent
-            // currently passes.
-            PaginationFromQuery.RecordsPerPage = RecordsPerPage;
-            // The query holds the ActiveFilters list itself, not a copy, so later edits to
-            // ActiveFilters show up in it.
-            PaginationFromQuery.FilterFromQuery = ActiveFilters;
-            await OnReload.InvokeAsync(PaginationFromQuery);
+            await ApplyColumnFilterAsync(filter);
         }
 
         private void ToggleRow(TItem item)
@@ -317,18 +303,89 @@
         public Func<FilterFromQuery, Task>? GlobalFilterChangedAsync { get; set; }
         private async Task OnColumnFilterChanged(FilterFromQuery filter)
         {
+            await ApplyColumnFilterAsync(filter);
+        }
+
+        /// <summary>
+        /// Shared by both column filter entry points. Goes back to page 1 because a different
+        /// filter set changes the result count.
+        /// </summary>
+        private async Task ApplyColumnFilterAsync(FilterFromQuery filter)
+        {
             // Recreates the query if the parent bound it to null.
             PaginationFromQuery ??= new PaginationFromQuery();
 
+            if (Incoming is not null)
+                PaginationFromQuery.SearchTerm = Incoming.Value;
+            // Only one filter is kept per property; a blank or whitespace value only removes the
+            // earlier one.
             ActiveFilters.RemoveAll(f => f.Property == filter.Property);
 
             if (!string.IsNullOrWhiteSpace(filter.Value))
                 ActiveFilters.Add(filter);
-
+            // Copied on every reload so the query always carries the page size the parent
+            // currently passes.
             PaginationFromQuery.RecordsPerPage = RecordsPerPage;
-            PaginationFromQuery.FilterFromQuery = ActiveFilters;
-
+            PaginationFromQuery.Page = 1;
+            PaginationFromQuery.FilterFromQuery = ComposeFilters();
             await OnReload.InvokeAsync(PaginationFromQuery);
+        }
+
+        /// <summary>
+        /// Builds a fresh list, not the ActiveFilters list itself, so every path that changes
+        /// ActiveFilters recomposes before reloading. The global filter comes first when one
+        /// applies.
+        /// </summary>
+        private List<FilterFromQuery> ComposeFilters()
+        {
+            var filters = new List<FilterFromQuery>();
+
+            var global = BuildGlobalFilter();
+            if (global is not null)
+                filters.Add(global);
+
+            // Column filters follow the global one, so both restrict the same reload.
+            filters.AddRange(ActiveFilters);
+            return filters;
+        }
+
+        /// <summary>
+        /// Null when OnGlobalSearch has a handler (the parent searches by itself), when no term was
+        /// received, when the trimmed term is shorter than two characters, or when no visible
+        /// column is a public string property of TItem.
+        /// </summary>
+        private FilterFromQuery? BuildGlobalFilter()
+        {
+            if (OnGlobalSearch.HasDelegate)
+                return null;
+
+            var term = Incoming?.Value?.Trim();
+            if (string.IsNullOrWhiteSpace(term) || term.Length < 2)
+                return null;
+
+            var textProperties = new List<string>();
+
+            // Only visible names that match a public string property of TItem qualify; unknown
+            // names give a null property and are skipped.
+            foreach (var prop in VisiblePropertyNames)
+            {
+                var propInfo = typeof(TItem).GetProperty(prop);
+
+                if (propInfo?.PropertyType != typeof(string))
+                    continue;
+                textProperties.Add(prop);
+            }
+
+            if (textProperties.Count == 0)
+                return null;
+
+            // Un solo filtro "A||B||C": el término puede estar en cualquiera de las columnas de texto visibles.
+            return new FilterFromQuery
+            {
+                Property = string.Join("||", textProperties),
+                Operator = "contains",
+                Value = term
+            };
         }
 
 
@@ -351,41 +408,7 @@
 
             // A term shorter than two characters after trimming does not search. For example, "a"
             // reloads with only the column filters, or with none.
-            if (string.IsNullOrWhiteSpace(incoming.Value) || incoming.Value.Trim().Length < 2)
-            {
-                PaginationFromQuery.FilterFromQuery = ActiveFilters.Count != 0 ? ActiveFilters : Array.Empty<FilterFromQuery>(); await OnReload.InvokeAsync(PaginationFromQuery);
-                return;
-            }
-            var filters = new List<FilterFromQuery>();
-            var textProperties = new List<string>();
-
-            // Only visible names that match a public string property of TItem qualify; unknown
-            // names give a null property and are skipped.
-            foreach (var prop in VisiblePropertyNames)
-            {
-                var propInfo = typeof(TItem).GetProperty(prop);
-
-                if (propInfo?.PropertyType != typeof(string))
-                    continue;
-                textProperties.Add(prop);
-            }
-
-            // Un solo filtro "A||B||C": el término puede estar en cualquiera de las columnas de texto visibles.
-            if (textProperties.Count > 0)
-                filters.Add(new FilterFromQuery
-                {
-                    Property = string.Join("||", textProperties),
-                    Operator = "contains",
-                    Value = incoming.Value!.Trim()
-                });
-
-            // Column filters follow the global one, so both restrict the same reload.
-            if (ActiveFilters.Count > 0)
-                filters.AddRange(ActiveFilters);
-
-
-            PaginationFromQuery.FilterFromQuery = Array.Empty<FilterFromQuery>();
-            PaginationFromQuery.FilterFromQuery = filters;
+            PaginationFromQuery.FilterFromQuery = ComposeFilters();
             await OnReload.InvokeAsync(PaginationFromQuery);
         }
 
@@ -411,17 +434,21 @@
         {
             ActiveFilters.RemoveAll(f => f.Property == property);
 
-            PaginationFromQuery.FilterFromQuery = ActiveFilters;
+            PaginationFromQuery.FilterFromQuery = ComposeFilters();
             PaginationFromQuery.Page = 1;
 
             await OnReload.InvokeAsync(PaginationFromQuery);
         }
 
+        /// <summary>
+        /// Clears the column filters only; the global search term, if any, keeps restricting the
+        /// reload.
+        /// </summary>
         private async Task ClearAllFilters()
         {
             ActiveFilters.Clear();
 
-            PaginationFromQuery.FilterFromQuery = Array.Empty<FilterFromQuery>();
+            PaginationFromQuery.FilterFromQuery = ComposeFilters();
             PaginationFromQuery.Page = 1;
 
             await OnReload.InvokeAsync(PaginationFromQuery);
@@ -447,7 +474,8 @@
         int GetCantLabel => (PropertyLabels?.Count ?? 0) + 1;
 
         /// <summary>
-        /// Last global filter received; HandleColumnFilter reads its value back into SearchTerm.
+        /// Last global filter received; column filter changes read its value back into SearchTerm,
+        /// and every filter reload rebuilds the global filter from it.
         /// </summary>
         public FilterFromQuery? Incoming { get; set; }
 
